The document knows whether it differs from the last save, but offers no way to get back to that saved state. Someone who wants to discard their work since saving has to call undo or redo repeatedly and check after each step whether they have arrived. Please add a public Revert operation that returns the document to its saved point in the history when that point can still be reached. It should report whether it succeeded. Views should also be able to tell when a revert starts and ends, and whether one is running.

Today the class tracks the saved point as a number: `saved` holds the undo-entry count at the moment of saving, and `Modified` is simply `saved != UndoEntries.Count`. `Undo` and `Redo` each move that count by one. They raise `ModifiedChanged` when the count leaves or lands on the mark. So the information needed to return to the saved state is already here. What is missing is the operation itself. A caller who wants "discard changes since save" has to loop over `Undo` or `Redo` and compare counts. It also has to know the meaning of the -1 mark, which is private.

The mark is not always reachable, and I have to handle that. `Commit` turns `saved` into -1 when the saved count was above the pre-commit count, because that branch of the history is gone. `Clear` also sets -1 when the document was modified. Everywhere else the mark is a real count that the history can still reach. `MarkSaved` and `Reset` set it to the current count or to 0. Undo and redo only move the current count, and a commit on top of an equal or lower mark does not destroy it. So I expose `CanRevert` as `saved >= 0 && Modified`. There is nothing to revert to when the mark is -1, and nothing to do when the document already matches the mark.

For the walk itself I go through the virtual `Undo` and `Redo` rather than through `base.Undo`/`base.Redo`. The main reason is that subclasses override these hooks. `Sekkeisho` already overrides `OnCommitting` and probably reacts to other history events the same way. Anything that rebuilds views on `Undone` or `Redone` should see every step, because the model changes at every step. It also means I do not need separate bookkeeping for `ModifiedChanged`. When walking from 5 down to 3 with `saved` at 3, the first step goes 5 to 4 and neither `old` nor the new count equals 3, so nothing fires. The second step goes 4 to 3 and lands on the mark, so `ModifiedChanged` fires exactly once. Walking forward from 1 to 3 behaves the same way. The first step can never fire the "leaving" branch, because the revert only starts when the count differs from the mark.

The alternative the code suggests is to call the base methods in a loop and raise one `Undone`, one `ModifiedChanged` and so on at the end. That would be cheaper for listeners, but listeners would see an `Undone` that covers several entries. That is not what `Undone` means anywhere else in the class. It would also skip subclass overrides of `Undo`/`Redo`. I prefer to keep per-step semantics and give views a way to batch instead. `Reverting` is raised before the walk, `Reverted` after it, and `IsReverting` is true in between. A view that re-renders on every `Undone` can check `IsReverting` and wait for `Reverted`.

The loop needs to be safe even if my invariant is wrong somewhere. If the session caps its undo history, or if `Redo` quietly does nothing when the redo stack is empty, a naive `while (UndoEntries.Count != saved)` would spin forever. So each iteration records the count first, steps once, and stops if the count did not move. The loop condition reads `saved` on every pass, so a handler that calls `MarkSaved` during the walk just ends it early at the new mark.

`IsReverting` is reset in a `finally`, so an exception in a handler cannot leave the flag stuck at true. `OnReverting` is called inside the `try` for the same reason. `Reverted` is raised only after a walk that finished without throwing. A nested call to `Revert` from a handler returns false and does nothing, because the flag is already set. Otherwise two walks would fight over the same count.

The return value is `!Modified` after the walk. It is true when the document is back on its saved state. It is false when there was nothing to revert to, when a revert was already running, or when the walk stopped short. This gives a caller one result to check, so it can tell the user when the saved state could not be restored.

A first example: save at count 3, then commit twice to reach count 5. Today `Modified` is true and there is no call that goes back. With the new code `CanRevert` is true. `Revert()` raises `Reverting`, then `Undone` twice, `ModifiedChanged` once on the second step, then `Reverted`, and returns true. `Modified` is then false, and two redo entries remain, so the user can redo back to 5.

A second example: save at count 4, undo to 3, then commit. `Commit` sees `saved` (4) above `old` (3) and sets `saved` to -1. With the new code `CanRevert` is false. `Revert()` returns false and raises nothing, and the history stays as it was. That is correct, because the saved state was on the branch the commit replaced.

Uncommitted edits need a word. I do not call `Cancel` before walking. It raises `Canceled` unconditionally, and this class cannot tell whether anything is pending. Whether `Undo` first discards an open transaction is probably handled in `Session`. I still need to check that against `Session` before relying on it.

Besides the new members, some comments need updating. The file header should say that reverting exists and that it depends on the mark being a real count. The comment in `Clear` should note that a -1 mark also puts the saved state out of revert's reach. The existing events, `Modified`, `MarkSaved`, `Reset`, `Commit` and the other overrides behave exactly as before. Nothing existing calls the new members, so current callers get what they get today.

Tests should pin down a few things. A revert from above the mark and one from below the mark should each end unmodified, return true, and raise `ModifiedChanged` exactly once. The -1 case after a branching commit and after `Clear` on a modified document should return false with no events. A clean document should return false with no events. `IsReverting` should be true inside an `Undone` handler during a revert and false afterwards.

@@ -3,6 +3,10 @@
  * cancel, undo and redo. The saved field holds the undo-entry count at save time, and Modified
  * compares it with the current count. The mark -1 matches no count, so the document stays modified
  * until the next save or Reset.
+ *
+ * Revert walks the history back or forward to the saved mark by undoing or redoing one step at a
+ * time. It is only possible while the mark is a real count; once it is -1 the saved state is no
+ * longer in the history.
  */
 using System;
 
@@ -12,12 +16,16 @@
     {
         private int saved;
 
+        public bool IsReverting { get; private set; }
+
         public event Action ModifiedChanged;
         public event Action Committing;
         public event Action Committed;
         public event Action Canceled;
         public event Action Undone;
         public event Action Redone;
+        public event Action Reverting;
+        public event Action Reverted;
 
         protected virtual void OnModifiedChanged() => ModifiedChanged?.Invoke();
         protected virtual void OnCommitting() => Committing?.Invoke();
@@ -25,8 +33,14 @@
         protected virtual void OnCanceled() => Canceled?.Invoke();
         protected virtual void OnUndone() => Undone?.Invoke();
         protected virtual void OnRedone() => Redone?.Invoke();
+        protected virtual void OnReverting() => Reverting?.Invoke();
+        protected virtual void OnReverted() => Reverted?.Invoke();
 
         public bool Modified => saved != UndoEntries.Count;
+
+        // The saved state can be reached again only while the mark is a real count: Commit and Clear
+        // set it to -1 whenever the saved entries leave the undo or redo history.
+        public bool CanRevert => saved >= 0 && Modified;
 
         public void MarkSaved()
         {
@@ -46,6 +60,43 @@
 
             if (old)
                 OnModifiedChanged();
+        }
+
+        public bool Revert()
+        {
+            if (!CanRevert || IsReverting)
+                return false;
+
+            IsReverting = true;
+
+            try
+            {
+                OnReverting();
+
+                // Going through Undo and Redo keeps overrides and the per-step events in the loop;
+                // ModifiedChanged fires once, on the step that lands on the saved mark.
+                while (UndoEntries.Count != saved)
+                {
+                    var old = UndoEntries.Count;
+
+                    if (old > saved)
+                        Undo();
+                    else
+                        Redo();
+
+                    // A step that moves nothing means the mark is out of reach; stop rather than spin.
+                    if (UndoEntries.Count == old)
+                        break;
+                }
+            }
+            finally
+            {
+                IsReverting = false;
+            }
+
+            OnReverted();
+
+            return !Modified;
         }
 
         public override void Commit(string name = null)
@@ -103,7 +154,8 @@
         public override void Clear()
         {
             // Mark 0 reads as unmodified once the entry count is 0, while -1 keeps a modified
-            // document modified; unlike Reset, no event is raised here.
+            // document modified and puts the saved state out of Revert's reach; unlike Reset, no
+            // event is raised here.
             saved = Modified ? -1 : 0;
 
             base.Clear();
